The job browser's tiles give no way to tell why they look as they do. A tile marked "Not selectable" does not say which limit it breaks. A group the catalog has never reported shows "0 jobs", exactly like a group that was scanned and is really empty. A stored job whose probe gave no current or wire feed simply has no subtitle. A hidden job shown while managing carries no note saying it is hidden. Each tile should carry a short explanation the UI can show as a tooltip. Without it, anyone chasing a welder's job table has to guess.

`JobBrowserModel` turns the catalog into tile views. `Groups` builds one `GroupTileView` per group number on the page. When the number lies past the end of the `groups` list, `group` is null and `stored` falls back to 0, so the tile's `CountText` becomes "0 jobs". The parameter comment says such a group is unknown. The tile cannot show that, because a known group with no stored jobs produces the very same view.

`Jobs` has a similar gap. The state is derived from three facts. The job number is compared with `maxJob`, the snapshot may be present or absent, and `snapshot.HasJob` is checked. The subtitle only appears for `Populated` tiles whose snapshot has both `CurrentA` and `WireFeedMMin`. Everything else collapses into `StateText`, which gives "Not selectable", "Not scanned", "Empty" or "Stored". None of these names the limit, and "Stored" with no numbers gives no hint that the readings were missing. When `manage` is true, hidden entries pass the filter and carry `Hidden`, but nothing explains it in words.

I want each view to carry an optional explanation, a `Detail` string, that is null when the tile already says everything. The cheapest compatible shape is a trailing optional positional parameter, `string? Detail = null`, on both records. Every existing construction still compiles. The razor component, which reads `Number`, `State`, `Subtitle` and so on, keeps getting the same values, so `StateText`, `PageLabel` and the counts stay exactly as they are. I considered changing `CountText` to "Not scanned" for unknown groups. That changes text the UI and probably the tests rely on, so the explanation goes into the new field instead.

For groups, the detail is a single expression at the construction site. A null `group` gives "Group {number} is not in the catalog yet; its job count is not known", and a known group gives null. For jobs, the logic is big enough to sit in a private helper next to `Jobs`, so the lambda stays readable. The helper switches on the already-computed state. `NotSelectable` names both numbers, the job and `maxJob`. `Unknown` says the job has not been probed. `Empty` says the last probe found nothing at that number. `Populated` without a subtitle says current and wire feed were missing. A populated tile with a subtitle gets null. If the entry is hidden, a sentence saying it shows only while managing is appended. When there is no other reason, that sentence stands alone. In practice this only reaches a tile when `manage` is true, because the filter drops hidden entries otherwise.

Take `maxJob` 149 and an entry for job 153 with no probe. Today it becomes a tile with state `NotSelectable`, subtitle null and nothing more. Afterwards, the same tile also carries "Job 153 is above the welder's highest selectable job 149". The state check runs before the snapshot check, so a missing probe does not change that reason.

Take `Groups` with a catalog holding only group 0, page 0 and `maxJob` 149. Group 1 currently shows "0 jobs" with `ContainsActive` false. It still does, and its `Detail` now reads "Group 1 is not in the catalog yet; its job count is not known". Group 0 keeps a null detail.

One caller-visible effect is record equality. Views from `Jobs` and `Groups` now usually have a non-null `Detail`. A test that compares a whole produced view with one built by hand, without `Detail`, would stop being equal. The existing tests probably assert individual properties, but that still has to be checked. Tests should pin the not-selectable text including both numbers and the unknown-group detail next to a known group's null. They should also cover a populated tile with both readings getting null, and a hidden entry under `manage: true` getting the hidden sentence. Finally, a test should confirm that `manage: false` still drops hidden entries entirely.

The component can then bind `Detail` to a title attribute. That is a separate step and is not needed for the model to be correct.

@@ -4,10 +4,13 @@
 
 public enum JobTileState { Unknown, Empty, Populated, NotSelectable }
 
-public sealed record GroupTileView(int Number, string? Name, string CountText, bool ContainsActive);
+/// <param name="Detail">Why the tile looks as it does, for a tooltip; null when the tile says it all.</param>
+public sealed record GroupTileView(int Number, string? Name, string CountText, bool ContainsActive,
+    string? Detail = null);
 
+/// <param name="Detail">Why the tile looks as it does, for a tooltip; null when the tile says it all.</param>
 public sealed record JobTileView(int Number, string Title, string? Subtitle, JobTileState State, bool IsActive,
-    bool IsSyncing, bool Hidden, bool Experimental);
+    bool IsSyncing, bool Hidden, bool Experimental, string? Detail = null);
 
 /// <summary>
 /// The job browser's rules: ten jobs a group and ten group tiles a page, up to the group of the welder's
@@ -39,7 +42,8 @@
             var group = number < groups.Count ? groups[number] : null;
             var stored = group?.StoredJobs ?? 0;
             return new GroupTileView(number, group?.Name, stored == 1 ? "1 job" : $"{stored} jobs",
-                activeJob >= 0 && activeJob / JobsPerGroup == number);
+                activeJob >= 0 && activeJob / JobsPerGroup == number,
+                group is null ? $"Group {number} is not in the catalog yet; its job count is not known" : null);
         }).ToArray();
     }
 
@@ -55,8 +59,27 @@
             var subtitle = state == JobTileState.Populated && snapshot is { CurrentA: { } a, WireFeedMMin: { } w }
                 ? $"{a:0} A · {w:0.0} m/min" : null;
             return new JobTileView(e.JobNumber, e.Name ?? "", subtitle, state, e.JobNumber == activeJob,
-                e.JobNumber == syncingJob, e.Hidden, snapshot?.Experimental == true);
+                e.JobNumber == syncingJob, e.Hidden, snapshot?.Experimental == true,
+                JobDetail(e, state, subtitle, maxJob));
         }).ToArray();
+
+    /// <returns>Why a job tile looks as it does, for a tooltip; null when its state and subtitle say it all.</returns>
+    static string? JobDetail(WeldingJobEntry entry, JobTileState state, string? subtitle, int maxJob)
+    {
+        var job = entry.JobNumber;
+        var reason = state switch
+        {
+            JobTileState.NotSelectable => $"Job {job} is above the welder's highest selectable job {maxJob}",
+            JobTileState.Unknown => $"Job {job} has not been probed yet",
+            JobTileState.Empty => $"The last probe found no job stored at {job}",
+            JobTileState.Populated when subtitle is null =>
+                $"Job {job} is stored, but the last probe reported no current or wire feed",
+            _ => null,
+        };
+        if (!entry.Hidden) return reason;
+        const string hidden = "Hidden; it shows only while managing jobs";
+        return reason is null ? hidden : $"{reason}. {hidden}";
+    }
 
     public static string StateText(JobTileState state) => state switch
     {
